A pool that has grown to cover a burst never gets smaller again. Every object created on demand stays in the pool after it is recycled, so one busy moment fixes the memory cost until the whole pool is destroyed.

Let users set a `MaxSize` on a pool. Acquiring must still always succeed, but objects recycled while the pool is above the limit should be destroyed and leave the pool. Lowering the limit should drop idle objects at once and never touch allocated ones. Reject negative limits, and changes on a destroyed pool. Without a limit, nothing changes.

The pool only ever moves in one direction. When the available queue is empty, acquiring grows the pool by one object instead of failing, and `Recycle` then puts whatever comes back into `m_AvailableObjects`. Nothing on that path takes an object out of `m_Pool`, so `Size`, which is simply `m_Pool.Count`, can rise with demand but has no way to fall while the pool is in use.

That matters because the pool is generous by design. A scene that normally needs a handful of objects may need many more for a second, and from then on it carries all of them. The comment in `Recycle` also points out that the `Contains` search costs time in proportion to the pool size, so an old burst makes every later recycle slower as well as holding memory. The only remedy today is to destroy the pool and build another one, which is awkward while objects are still out.

I first have to decide what a limit means. One reading is a hard cap, where acquiring fails once the pool is full. I reject that because the existing comment says outright that an empty queue grows the pool instead of failing, and callers probably rely on always getting an object. `Pool<T>` casts the result of `AquirePoolObject` straight to `T`, so returning null under pressure would be a new situation for its users. The limit should therefore govern what the pool keeps, not what it hands out.

With that reading, the natural moment to shrink is `Recycle`. The object is coming back, its owner has finished with it, and the pool can choose between queueing it and letting it go. If `m_Pool.Count` is greater than the limit at that moment, the object is surplus. The comparison has to be strict: a pool sitting exactly at its limit should keep what it gets back, otherwise it would settle one below the number the user asked for.

Take a pool whose `Size` has reached 10 with all ten objects allocated, and suppose the user wants to keep 4. Under the present code, recycling all ten leaves `Size` at 10 with ten objects queued. With `MaxSize` at 4, the first recycle sees 10 greater than 4 and destroys the object, and this repeats until the sixth recycle brings the count from 5 to 4. The seventh sees 4 against 4 and queues the object, as do the last three. The pool ends with a `Size` of 4 and four objects ready.

Setting the limit on a pool that is already too large also needs an answer. Waiting for later recycles would leave idle objects around for no reason, so the setter trims the available queue straight away. It stops when the count is within the limit or when the queue runs out. For example, with a `Size` of 10, three objects available and seven allocated, setting 5 destroys the three idle ones and leaves `Size` at 7. The next two recycles destroy their objects, and the remaining five are queued. Allocated objects are never pulled out from under their owners.

I make this a settable property and not a constructor argument. `Pool<T>` has its own constructors on top of this class, and an extra argument here would be useless to users until those were extended as well. A public property is inherited by every concrete pool and can be changed as the game moves between phases. The default is `int.MaxValue`, which `m_Pool.Count` can never exceed, so a pool that never sets it takes the same queueing branch as today. The pre-filling that `Pool<T>` does through `CreateInstance` is not affected either, because creation does not consult the limit.

A surplus object still receives `OnDeallocate` before it is destroyed. That keeps the call order uniform for implementers: whatever an object does on release happens whether or not the pool keeps it. Removal from `m_Pool` comes before `Destroy`, so if an object's own cleanup happens to read the pool, `Size` is already correct. Both the trim and `Recycle` need the same two steps, so they share one small private method.

There is a consequence callers can notice. Once a surplus object has been destroyed it no longer belongs to the pool, so recycling it a second time reaches the existing exception about objects that did not originate from the pool. I leave that message alone, since the type and the outcome are right for a stale reference, but the comment above `Recycle` should say that a dropped object is gone. Recycling the same object twice while it is still queued is already accepted today and puts it in the queue twice. That is misuse this work does not address, and it would also confuse trimming.

For the edge values, zero is legitimate and means nothing is kept once it comes back, which suits a pool that is being wound down. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. A destroyed pool has a null `m_Pool`, and trimming would hit a bare null reference, so the setter throws `InvalidOperationException` in the same manner as `Recycle` does.

Two comments stop being accurate and need to follow. The one in `Recycle` says the search covers every object the pool ever created, which becomes every object it still holds. The one on the pool's own `Destroy` says it destroys all objects the pool has created, when surplus ones may already be gone. I also want a remark where the pool grows, because a reader who finds a maximum elsewhere will otherwise expect it to be enforced there.

Tests should pin the ten-to-four case with a poolable that counts its calls: six `Destroy` calls, ten `OnDeallocate` calls and a final `Size` of 4. Another should lower the limit while some objects are allocated and check that only idle ones are destroyed at first. A third should acquire past the limit and still get an object, and a last one should confirm that a pool with no limit set keeps everything it is given back.

@@ -13,6 +13,9 @@
 		List<IPoolable> m_Pool;
 		// Queue of objects ready for allocation.
 		Queue<IPoolable> m_AvailableObjects;
+		// Number of objects the pool keeps once they are no longer in use.
+		// int.MaxValue means there is no limit.
+		int m_MaxSize = int.MaxValue;
 		// Pool objects should be derived from IPoolable.
 		protected abstract Type SystemType { get; }
 
@@ -29,6 +32,23 @@
         public int Size {
             get { return m_Pool.Count; }
         }
+        // Number of objects the pool holds on to. Demand can still push Size above it,
+        // but the surplus is destroyed as it is recycled. Lowering it destroys available
+        // objects right away. Defaults to int.MaxValue, which keeps every object.
+        public int MaxSize {
+            get { return m_MaxSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The MaxSize of a Pool cannot be negative.");
+                }
+                if (m_Pool == null) {
+                    throw new System.InvalidOperationException("The Pool has been destroyed and its MaxSize can no longer be changed.");
+                }
+                m_MaxSize = value;
+                TrimAvailableObjects();
+            }
+        }
+
 		// Retrieves object from queue and allocates it.
 		// If pool was not initialized with sufficient objects or objects have not been recycled 
 		// a new object will be created. 
@@ -38,7 +58,8 @@
 				throw new System.InvalidOperationException("The Pool has been destroyed and you can no longer Aquire objects.");
 			}
 			// An empty queue grows the pool by one object instead of failing. The warning is
-			// logged only in the editor.
+			// logged only in the editor. MaxSize is deliberately not checked here: the caller
+			// always gets an object, and any surplus is dropped when it is recycled.
 			if (m_AvailableObjects.Count == 0) {
 				if (Application.isEditor) {
 					Debug.LogWarning(m_Activator.CreationWarning);
@@ -55,22 +76,31 @@
 		// You cannot Recycle objects that didn't 
 		// originated in the pool.
 
+		// While the pool is above MaxSize the object is destroyed 
+		// instead of queued. It then no longer belongs to the pool 
+		// and cannot be recycled again.
+
 		/// <param name="obj">The object you would like to recycle.</param>
 		public virtual void Recycle(IPoolable obj) {
 			if (m_Pool == null) {
 				throw new System.InvalidOperationException("The Pool has been destroyed and can no longer Recycle objects.");
 			}
-			// Contains searches every object the pool ever created, so each recycle costs time in
+			// Contains searches every object the pool still holds, so each recycle costs time in
 			// proportion to the pool size.
 			if (m_Pool.Contains(obj)) {
 				obj.OnDeallocate();
-				m_AvailableObjects.Enqueue(obj);
+				if (m_Pool.Count > m_MaxSize) {
+					DestroySurplus(obj);
+				} else {
+					m_AvailableObjects.Enqueue(obj);
+				}
 			} else {
 				throw new System.InvalidOperationException("Cannot recycle objects into the Pool that did not originate from it.");
 			}
 		}
 
-		// Destory all objects that have been created by this pool.
+		// Destroy all objects that this pool still holds.
+		// Surplus objects dropped because of MaxSize have already been destroyed.
 		/// <param name="destroyAllocatedObjects">
 		/// If this is true objects that are currently allocated will also be destroyed.
 		/// </param>
@@ -92,6 +122,24 @@
             m_AvailableObjects = null;
         }
 
+        // Destroys available objects until the pool is back within MaxSize.
+        // Allocated objects are left alone, so Size can stay above MaxSize
+        // until enough of them have been recycled.
+        void TrimAvailableObjects() {
+            while (m_Pool.Count > m_MaxSize && m_AvailableObjects.Count > 0) {
+                DestroySurplus(m_AvailableObjects.Dequeue());
+            }
+        }
+
+        // Takes an object out of the pool for good. The object must not be
+        // waiting in the available queue when this is called.
+        void DestroySurplus(IPoolable obj) {
+            // Removed from the list first, so Size is already correct
+            // if the object looks at its pool while being destroyed.
+            m_Pool.Remove(obj);
+            obj.Destroy();
+        }
+
         // Activates the Concrete Instance passed in from the SystemType then
         // queues the object as available for allocation.
         protected void CreateInstance() {
